Every language that the localization source lists goes onto the options language slider, including ones whose translation is not ready to ship. Designers need a way to keep such languages off the slider without removing them from the source. A player whose saved choice is hidden must still get a valid selection.

During initialization the menu takes the full result of GetAllLanguages, builds a parallel list of display names from the thisLanguageText term's columns, and sets the slider's step count to the number of languages. Nothing narrows that list. A language that only exists in the source for translators therefore becomes a selectable step. A player can then pick it, the choice is saved at once, and, the first time the pick differs from the starting language, the player is prompted to restart into an unfinished language.

I want a serialized list of language names to hide, empty by default, so the slider stays exactly as it is today unless a designer fills it in. The filtering has to run after the localized names are gathered. That loop reads the term's Languages column by the index into the full GetAllLanguages order, so dropping entries first would pair names with the wrong columns. I build two new lists in step, keeping the name and the display label at the same position, rather than calling RemoveAt on the list GetAllLanguages returned. That list may be shared inside the localization manager, and I would rather not change it in place. The slider's step count is set from the filtered count. The later font and spacing lookups use languageStrings[languageIndex], so they work from the visible names without any further change.

The saved profile language can itself be hidden, for example a language the player picked before it was withdrawn. IndexOf would then return -1 and the slider and getter would break. So if the saved language is not among the visible ones, I select the language that was active at start if it is visible, and otherwise the first visible language. Hiding every language is still a configuration error, and I don't guard against it.

Take GetAllLanguages returning English, French, German with French hidden. Today the slider has 3 steps, labelled from term columns 0, 1 and 2. With the change it has 2 steps, English labelled from column 0 and German from column 2. If the saved language is French and the current language is English, the slider starts on English instead of index -1. A test should check the label pairing and the fallback.

@@ -28,6 +28,11 @@
     [SerializeField] private GUIInteractable inputOptionsButton;
     [SerializeField] private GUIInteractable resetPlayerDataButton;
     [SerializeField] private GUIInteractable creditsButton;
+    /// <summary>
+    /// Languages kept in the localization source but left off the language slider, e.g. ones whose
+    /// translation is not finished yet.
+    /// </summary>
+    [SerializeField] private List<string> hiddenLanguages = new List<string>();
 
     /// <summary>
     /// Language active when the menu was initialized; slider picks are compared against it to
@@ -142,10 +147,32 @@
         }
 
         
+        // Hidden languages are dropped only after the translated names are gathered, so the column
+        // lookup above still lines up with GetAllLanguages.
+        if (hiddenLanguages != null && hiddenLanguages.Count > 0)
+        {
+            List<string> visibleLanguages = new List<string>();
+            List<string> visibleLocalizedLanguages = new List<string>();
+            for (int i = 0; i < languageStrings.Count; i++)
+            {
+                if (!hiddenLanguages.Contains(languageStrings[i]))
+                {
+                    visibleLanguages.Add(languageStrings[i]);
+                    visibleLocalizedLanguages.Add(localizedLanguageStrings[i]);
+                }
+            }
+            languageStrings = visibleLanguages;
+            localizedLanguageStrings = visibleLocalizedLanguages;
+        }
+
         languageSlider.numberOfSteps = languageStrings.Count;
         languageSlider.onValueChange = LanguageSliderChanged;
 
-        LanguageControlValue = SavedDataManager.CurrentProfileSettings.language;
+        string savedLanguage = SavedDataManager.CurrentProfileSettings.language;
+        // A saved language that is no longer listed falls back to the starting language, or the first one shown.
+        if (!languageStrings.Contains(savedLanguage))
+            savedLanguage = languageStrings.Contains(originalLanguage) ? originalLanguage : languageStrings[0];
+        LanguageControlValue = savedLanguage;
         UpdateLanguageSliderLabel();
     }
 
